The line item controller resolves the effective application id in every action, but each action writes it differently. GetAll computes a value and then overwrites it in a separate if-block when parentAppId is given. The two PATCH actions swap the names, so `appId` means the resolved id there and the incoming id elsewhere. Every action also parks the service result in a temporary only to return it. The precedence rule should read the same, under the same names, in all four actions, so it is obvious at a glance. Responses, routes and lookups must not change.

Every action in this controller does the same three things inside the delegate it hands to ExecuteFunction. It works out which application id to use, calls `_orderLineItemService`, and returns the result of its final call. The rule for the id is meant to be the same everywhere: take the id ExecuteFunction supplies, and fall back to the requesting user's own. GetAll adds one twist, which is that an explicit `parentAppId` from the query string beats both. That is a small rule, but the code states it four different ways.

In GetAll the rule is split in two. `var applicationId = appId ?? user.ApplicationId;` builds a value, and then an `if (parentAppId.HasValue)` block reassigns it to `parentAppId.Value`. A reader has to follow a mutable local through two statements to see that `parentAppId` actually has the highest precedence. That is backwards from how the rule is described in its own comment, which names the override last even though it wins. The clear form is a single coalescing chain that lists the sources in precedence order: `parentAppId ?? appId ?? user.ApplicationId`.

The PATCH actions have a naming problem rather than a structural one. Their delegates declare `(RequestUser actor, Guid? applicationId)` and then compute `var appId = applicationId ?? actor.ApplicationId;`. GetAll and GetAllFilter declare `(RequestUser user, Guid? appId)` and compute `var applicationId = appId ?? user.ApplicationId;`. So the same two identifiers mean opposite things depending on which method you are reading. In GetAll, `appId` is the possibly-null incoming value. In UpdatePatch, `appId` is the resolved id that gets passed to `FindAsync` and `PatchUpdateAsync`. That is exactly the kind of inversion that leads someone to pass the unresolved value by mistake during a later change.

The fourth awkwardness is the `var result = await ...; return result;` pair at the end of every delegate. The temporary carries no name worth having and is never inspected. Returning the awaited call directly says the same thing in one statement.

I want one shape for all four actions. The delegate parameters are named `user` and `appId` everywhere, matching the two read actions that already use them. The resolved value is always `applicationId`. It is computed by a single coalescing expression, with GetAll's expression starting with `parentAppId`. Each action then ends by returning the awaited service call.

I considered pulling the rule into a private helper method instead. The code itself suggests it, since the same coalesce appears four times. But a helper needs a declared return type, and the type of `user.ApplicationId` is defined elsewhere. It is probably a plain `Guid`, yet the existing code would compile identically if it were nullable. The inline chain sidesteps the question, because `??` is right-associative.

That associativity matters for the type. `parentAppId ?? appId ?? user.ApplicationId` groups as `parentAppId ?? (appId ?? user.ApplicationId)`. If `user.ApplicationId` is a `Guid`, the inner expression is `Guid` and the outer one is `Guid? ?? Guid`, which is again `Guid`. That matches the type `applicationId` has today. If it is `Guid?`, both old and new give `Guid?`. Either way, `queryModel.ApplicationId = applicationId` and the `GetAllAsync(applicationId, queryModel)` call receive the same static type as before, so no overload resolution shifts.

Behaviour is unchanged for every input. When `parentAppId` has a value, the old code's if-block assigns `parentAppId.Value`, and the new chain short-circuits to the same value. When it is null, both fall through to `appId ?? user.ApplicationId`.

Take a concrete request with appId null, the user's application A, and parentAppId P. The old lines first set `applicationId` to A and then overwrite it with P. The new line yields P directly. Without parentAppId, the same request gives A under both. With appId X supplied and parentAppId P, the result is P in both versions. With appId X and no parentAppId, it is X in both.

For UpdatePatch, suppose appId is X and the route id is I. Today `FindAsync(X, I)` runs, and then `PatchUpdateAsync(X, [request with Id = I], actor.UserId)`. Under the new names, `FindAsync(applicationId, id)` and `PatchUpdateAsync(applicationId, new[] { request }, user.UserId)` receive the very same values. Only the local names change. The existence check still comes first and still throws "orderNotFound" before any patch runs. `request.Id = id` still precedes the call.

Renaming the delegate parameters is safe for callers. ExecuteFunction binds its delegate positionally by type, `RequestUser` then `Guid?`, so the lambda's parameter names are invisible to it. Route templates, action names, method signatures and attributes all stay exactly as they are. Clients and anything that might subclass these virtual actions see nothing different.

A few comments need mending. GetAll's comment currently says the ExecuteFunction id wins and that parentAppId overrides both. I will reword it to list the sources in the order the chain evaluates them, and keep the worked example. GetAllFilter's comment should also mention that it has no parentAppId override, since that is now the visible difference between the two read paths. The file header says only that each action "picks" the id. I will make it state the shared rule and GetAll's exception, so the header matches what every action now visibly does. The comment in GetAll about the id travelling both on the model and as an argument stays true and stays put.

A test should pin down GetAll's precedence with a stub service. With parentAppId set, both the argument to `GetAllAsync` and `queryModel.ApplicationId` equal parentAppId, even when appId is also supplied. With parentAppId absent and appId absent, both equal the user's application id. For UpdatePatch, the test should assert three things. `FindAsync` and `PatchUpdateAsync` receive the same resolved id. The single-element array carries the route id. A null lookup throws before `PatchUpdateAsync` is called. UpdatePatchMany should forward the list unchanged, along with `user.UserId`.

@@ -1,8 +1,9 @@
 /*
  * Exposes HTTP endpoints for listing and partially updating order line items, handing every
  * operation to the injected line item service. Each action does its work inside the base class's
- * ExecuteFunction, which supplies the requesting user and an optional application id, and the
- * action picks the effective application id from these. The GET list builds a query model from a
+ * ExecuteFunction, which supplies the requesting user and an optional application id; every
+ * action resolves the effective application id as that id, else the user's own, and the GET list
+ * lets an explicit parentAppId take precedence over both. The GET list builds a query model from a
  * JSON filter string plus query parameters. The POST filter takes the model straight from the
  * body. Both PATCH actions funnel into one batch patch call.
  */
@@ -76,13 +77,10 @@
         {
             return await ExecuteFunction(async (RequestUser user, Guid? appId) =>
             {
-                // The id supplied by ExecuteFunction wins over the user's own, and parentAppId
-                // overrides both; for example appId null, user app A and parentAppId P gives P.
-                var applicationId = appId ?? user.ApplicationId;
-                if (parentAppId.HasValue)
-                {
-                    applicationId = parentAppId.Value;
-                }
+                // An explicit parentAppId wins, then the id supplied by ExecuteFunction, then the
+                // user's own; for example appId null, user app A and parentAppId P gives P, and
+                // the same request without parentAppId gives A.
+                var applicationId = parentAppId ?? appId ?? user.ApplicationId;
 
                 // The default "{ }" yields an empty model, and a JSON null literal yields null,
                 // which is replaced by a fresh model; malformed JSON makes the deserializer throw.
@@ -102,8 +100,7 @@
 
                 // The resolved application id travels both on the model and as a separate
                 // argument.
-                var result = await _orderLineItemService.GetAllAsync(applicationId, queryModel);
-                return result;
+                return await _orderLineItemService.GetAllAsync(applicationId, queryModel);
             });
 
         }
@@ -124,11 +121,10 @@
         {
             return await ExecuteFunction(async (RequestUser user, Guid? appId) =>
             {
-                // Unlike GetAll, the body model is passed unchanged, and the resolved id travels
-                // only as the argument.
+                // Unlike GetAll, there is no parentAppId override, the body model is passed
+                // unchanged, and the resolved id travels only as the argument.
                 var applicationId = appId ?? user.ApplicationId;
-                var result = await _orderLineItemService.GetAllAsync(applicationId, queryModel);
-                return result;
+                return await _orderLineItemService.GetAllAsync(applicationId, queryModel);
             });
 
         }
@@ -152,12 +148,12 @@
         [ProducesResponseType(typeof(ResponseObject<OrderGroup>), 200)]
         public virtual async Task<IActionResult> UpdatePatch(Guid id, [FromBody] OrderLineItemPatchUpdateModel request)
         {
-            return await ExecuteFunction(async (RequestUser actor, Guid? applicationId) =>
+            return await ExecuteFunction(async (RequestUser user, Guid? appId) =>
             {
-                var appId = applicationId ?? actor.ApplicationId;
+                var applicationId = appId ?? user.ApplicationId;
                 // Existence is checked first so a missing id fails with the "orderNotFound"
                 // exception before any patch runs.
-                var entity = await _orderLineItemService.FindAsync(appId, id);
+                var entity = await _orderLineItemService.FindAsync(applicationId, id);
                 if (entity == null)
                 {
                     throw new Exception("orderNotFound");
@@ -167,8 +163,7 @@
                 // named in the URL; the one-element array lets the batch patch method serve a
                 // single item.
                 request.Id = id;
-                var result = await _orderLineItemService.PatchUpdateAsync(appId, new[] { request }, actor.UserId);
-                return result;
+                return await _orderLineItemService.PatchUpdateAsync(applicationId, new[] { request }, user.UserId);
             });
         }
 
@@ -190,13 +185,12 @@
         [ProducesResponseType(typeof(ResponseObject<OrderGroup>), 200)]
         public virtual async Task<IActionResult> UpdatePatchMany([FromBody] List<OrderLineItemPatchUpdateModel> request)
         {
-            return await ExecuteFunction(async (RequestUser actor, Guid? applicationId) =>
+            return await ExecuteFunction(async (RequestUser user, Guid? appId) =>
             {
                 // No lookup happens here; each entry's target comes from the Id in its own body
                 // item.
-                var appId = applicationId ?? actor.ApplicationId;
-                var result = await _orderLineItemService.PatchUpdateAsync(appId, request, actor.UserId);
-                return result;
+                var applicationId = appId ?? user.ApplicationId;
+                return await _orderLineItemService.PatchUpdateAsync(applicationId, request, user.UserId);
             });
         }
     }
